Renaming a report group, or giving it a different parent, leaves the report tree out of date. The label is not announced as changed after a rename, and the breadcrumb path still spells the old name or the old ancestors, both on the group itself and on every group beneath it. After such a change, the label and the breadcrumbs of the whole branch of groups should match the current names and parents, and listeners should be told. Tearing a tree down should not disturb the paths. Report nodes are out of scope and keep the path they are given at creation.

ReportPath is a derived value that behaves like a stored one. It is the group's Description with every ancestor's Description in front, joined by " > ", and the present comments say outright that the result is stored once and does not follow later changes to Description or Parent. Both of those properties have public setters, so the inputs can move while the output stands still. That mismatch is the defect, and the comments record it without making it right.

The Description setter shows the first half of the problem. With an entity present it writes a different value through, marks the wrapper dirty and raises PropertyChanged for Description only. Label is the text the tree shows for a group and it simply returns Description, so a view bound to Label gets no signal that its text has changed. The breadcrumb is worse off, because even a fresh read of ReportPath returns the old text.

A concrete case makes this plain. Take a root "Sales" with a child "Monthly" and a grandchild "EU". The child's path is "Sales > Monthly" and the grandchild's is "Sales > Monthly > EU". If I set the child's Description to "Quarterly" today, Description reads "Quarterly" while both paths still say "Monthly". Under the new lines the child reads "Sales > Quarterly", the grandchild reads "Sales > Quarterly > EU", and Label, together with each changed ReportPath, is announced.

The Parent setter is the second half. It stores the new value, raises PropertyChanged for Parent and leaves the path alone, as its own comment admits. If "EU" is given a root called "Fleet" as its parent, it goes on claiming "Sales > Monthly > EU". With the change it becomes "Fleet > EU", and any groups held below "EU" follow. I treat this as the same fault as the rename, since both setters alter exactly the data from which the path is built.

One tempting answer is to make ReportPath a getter that walks the ancestors on every read. That cures stale reads but not stale bindings, because nothing would tell a descendant's view that an ancestor's name had changed. It would also leave the existing public setter with nothing sensible to do. I prefer to keep the stored field and renew it at the moments when its inputs change, which keeps the setter usable and gives a natural point to notify.

Another option is for every group to listen to its parent's PropertyChanged and react. That needs subscribing and unsubscribing whenever Parent moves or the node is cleaned up, and a missed unsubscribe would keep nodes alive. The parent already holds its groups in Children, so pushing the renewal downwards needs no new bookkeeping. A small private method that updates its own path and then calls itself on each child covers both setters.

Each group works out its own path from its own Parent, and I do not pass the parent's finished path down as an argument. ReportPath can be assigned from outside, so building on an ancestor's stored text could spread a custom value to everything below. A child whose Parent now points elsewhere might also still sit in an old collection, and walking its own chain gives the right answer there. The extra cost is a short walk per group, which is fine for a tree of folders.

Recomputing on a Parent assignment brings in a hazard that I have to close. Today the setter accepts any group, even one below the node, and returns at once. The present loop runs until parent is null, so on a circular chain it would never finish. Checking only for a return to the starting node is not enough, because a group hanging beneath the circle would meet the circle's members over and over without meeting itself. I therefore remember every group on the way up and stop at the first repeat.

That record compares by reference, since I do not want two distinct wrappers to count as the same node if the base type defines its own equality. A list with a linear check is adequate because chains are short. For an ordinary chain the check never fires and the text is built as before. If "Sales" is wrongly placed under its own child "Monthly", the walk from "Sales" yields "Monthly > Sales" and ends. I make no attempt to reject such an assignment, as the setter accepts it today.

Cleanup needs care too. It assigns null through the Parent property, so with the new setter every group torn down would shrink its path to its own Description and announce that on the way out. Nobody wants breadcrumbs to flicker while a tree is being discarded. I clear the field directly there and raise PropertyChanged for Parent myself, so listeners still get that signal and "Sales > Monthly > EU" keeps its text through that step.

I keep the existing notification habits. Setting Description to an equal value still raises PropertyChanged for Description and still does not mark the wrapper dirty; it raises nothing for Label and does not touch the path. With no entity the value is dropped as now. Assigning the same Parent again still raises Parent and nothing more. A group whose recomputed path equals the stored one raises nothing for ReportPath, so a renewal that makes no difference to it stays quiet.

Two consequences deserve to be stated. A path assigned by hand through ReportPath lasts only until the group or one of its ancestors is renamed or given another parent, and I say so on the property. Also, a group given a new Parent follows that parent's later renames only if it is in the parent's Children, because that is the route the renewal takes. Assigning Parent does not itself move anything between collections, and I leave that as it is.

Report nodes are a deliberate limit. They receive the group's path as plain text when they are created, and whether they offer a safe way to replace it still has to be checked in their own class. Recreating them on each rename would swap out objects that a screen may be holding as its selection, which is a poor trade for a label. The comments now say that the path is not sent to them again, so nobody assumes otherwise.

For tests I would build the three-level tree, rename the middle group and pin down both paths, the Label notification and the ReportPath notification on the grandchild. Further cases should assign a new Parent, set an equal Description and expect no Label event, place a group under its own descendant and expect the call to return, and clean up a child and find its path unchanged. The maintenance tests already build a lone group described as "Fleet", and its path stays "Fleet", since a group without a parent is just its own Description.

@@ -3,9 +3,10 @@
  * from the entity's Children, ordered by DisplayOrder, and report nodes from its Reports, ordered
  * by ReportName. Every child it creates gets this node as parent, plus the same my-report flag and
  * refresh action. Entity-backed setters write through only when an entity exists and mark the
- * wrapper dirty only on a real change. The breadcrumb ReportPath is computed once in the
- * constructor from the Parent chain, and Cleanup tears the whole subtree down through both
- * collections.
+ * wrapper dirty only on a real change. The breadcrumb ReportPath is computed from the Parent
+ * chain in the constructor, and again for this group and every group below it when Description
+ * or Parent changes. Report nodes get the path at creation and are not sent it again. Cleanup
+ * tears the whole subtree down through both collections.
  */
 #region
 
@@ -20,6 +21,7 @@
 {
     using GalaSoft.MvvmLight.Command;
     using System;
+    using System.Collections.Generic;
     using EvraTo.Contracts.DtoClasses.ReportGroupLightTypes;
     using EvraTo.Framework.Common.Model;
     using EvraTo.Framework.Common.Model.Icons;
@@ -64,7 +66,26 @@
         public string Description
         {
             get { return Entity?.Description; }
-            set { if (Entity != null) { if (!Equals(Entity.Description, value)) { Entity.Description = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Description); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    bool isChanged = !Equals(Entity.Description, value);
+                    if (isChanged)
+                    {
+                        Entity.Description = value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => Description);
+                    if (isChanged)
+                    {
+                        // Label returns Description, and the breadcrumbs of this group and of
+                        // every group below it contain it.
+                        RaisePropertyChanged(() => Label);
+                        UpdateReportPath();
+                    }
+                }
+            }
         }
 
         public int DisplayOrder
@@ -194,20 +215,46 @@
         /// <summary>
         /// Walks up through Parent, prefixing each ancestor's Description with " &gt; ". For
         /// example, root "Sales", child "Monthly" and grandchild "EU" give "Sales &gt; Monthly &gt;
-        /// EU". The result is stored once and does not follow later changes to Description or
-        /// Parent.
+        /// EU". The constructor stores the result and UpdateReportPath renews it. Parent can be
+        /// assigned from outside, so the walk stops at the first group it meets a second time
+        /// rather than going round a circular chain for ever.
         /// </summary>
         private string GetReportPath()
         {
             string reportPath = Description;
+            List<ReportGroupLightViewModel> visited = new List<ReportGroupLightViewModel> { this };
             ReportGroupLightViewModel parent = Parent;
-            while (parent != null)
-            {
+            while (parent != null && !visited.Any(x => ReferenceEquals(x, parent)))
+            {
+                visited.Add(parent);
                 reportPath = parent.Description + " > " + reportPath;
                 parent = parent.Parent;
             }
 
             return reportPath;
+        }
+
+        /// <summary>
+        /// Renews ReportPath here and in every group below, after a Description or Parent change.
+        /// Each group walks its own Parent chain, so a path that was assigned by hand higher up is
+        /// not copied downwards. PropertyChanged is raised only where the text really differs.
+        /// Report nodes are not updated; they keep the path they were given at creation.
+        /// </summary>
+        private void UpdateReportPath()
+        {
+            string reportPath = GetReportPath();
+            if (!Equals(_reportPath, reportPath))
+            {
+                ReportPath = reportPath;
+            }
+
+            if (Children != null)
+            {
+                foreach (ReportGroupLightViewModel child in Children)
+                {
+                    child.UpdateReportPath();
+                }
+            }
         }
 
         private MenuItem CreateContextMenu()
@@ -253,7 +300,10 @@
             }
             RefreshReportList = null;
             _contextMenu = null;
-            Parent = null;
+            // The field is cleared directly because the Parent setter would shorten ReportPath
+            // while the tree is being torn down.
+            _parent = null;
+            RaisePropertyChanged(() => Parent);
             base.Cleanup();
         }
         #endregion
@@ -273,12 +323,21 @@
             get { return _parent; }
             set
             {
-                // Changing Parent here does not recompute ReportPath.
+                bool isChanged = !ReferenceEquals(_parent, value);
                 _parent = value;
                 RaisePropertyChanged(() => Parent);
-            }
-        }
-
+                if (isChanged)
+                {
+                    // The ancestors differ now, so the breadcrumbs from here down do too.
+                    UpdateReportPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breadcrumb from the root down to this group. A value assigned here lasts until the
+        /// Description or Parent of this group, or of a group above it, changes.
+        /// </summary>
         public string ReportPath
         {
             get { return _reportPath; }
